Installing an online help merge file creates a folder for the target profile, but nothing ever removes that folder again. Uninstalling the last help file of a profile leaves an empty folder under Online Help\Extensions. A copy that fails midway is worse: a first install can leave the folder and a truncated help file behind, and an update can destroy the version that was working. Uninstall should take away the profile folder once it is empty. A failed install or update should leave the previous help file as it was, and the original error must still reach the caller.

CreateTarget works out the target path, creates the profile folder if it is missing, and then calls AuthFile.Copy with overwriting switched on. DeleteTarget removes just the file at that same path. The two are therefore not symmetrical: one makes a folder and a file, the other takes back only the file. Nothing in DeleteTarget looks at the folder, so an empty one stays behind for every profile whose last help file is uninstalled.

The second weakness is in the order of steps in CreateTarget. The folder is created before the copy starts, and the copy goes straight onto the final path. If the copy throws, the method is left at that point and nothing is undone. AuthFile.Copy probably reports failure by throwing, as a file copy normally does; its exact guarantees about a half-written target still have to be checked, so I assume none.

OverwriteTarget simply forwards to CreateTarget, so an update carries the same risk with more at stake. On a first install a broken copy costs a file that was not there before. On an update it can cost the older help file that worked until then. Because both go through one method, making CreateTarget recover covers both, and OverwriteTarget only needs a comment stating what it can now rely on.

Take the values from the comment on GetTargetPath: root folder C:\App, profile Default, archive path help\Merge.chm. The target is C:\App\Online Help\Extensions\Default\Merge.chm. Uninstalling it today deletes Merge.chm and leaves C:\App\Online Help\Extensions\Default empty. With the new behaviour the file goes first, the folder is then found to be empty, and Default goes too. If Default also holds Other.chm, the folder and that file both stay.

For the failing update, suppose the installed Merge.chm is 1000 bytes and the copy of its successor breaks off after 300. Today the 300 bytes can be all that remains, and the exception goes up. In the new version the 1000 bytes are read before the copy begins, the mismatch is noticed in the failure path, and they are written back before the same exception continues. On a first install there is no earlier content, so the partial file is deleted and the empty folder follows it.

I keep the earlier content in memory instead of in a backup file. A backup next to the target would sit in the very folder that the online help probably reads its extensions from, and a backup in the system's temporary folder would need its own cleanup and its own handling of copied attributes. A help merge file is normally small enough for a byte array, and the array disappears by itself when the method ends. The price is some memory during each update.

Copying to a temporary name and renaming it afterwards is the other obvious design. I decide against it because the existing copy goes through AuthFile, and I would have to know what that helper does to the destination before I put a plain rename behind it. Keeping the one call exactly as it is, with the same three arguments, means that the successful path still produces its result in the same way.

The restore step should not touch a file that is still intact. If the extracted source is missing, the copy probably fails before it opens the target at all, and rewriting a healthy file would only add a new chance of damage. So I compare the bytes first and write only when they differ. That also leaves the timestamp of an untouched file alone; a file that really has to be rewritten does get a new one.

Cleaning up must never hide the real problem. When the target is locked, the copy fails and the restore may fail for the same reason, and what the caller needs to see is the copy error. The cleanup therefore swallows IOException and UnauthorizedAccessException, and a bare throw passes the first exception on with its stack trace. In DeleteTarget the same tolerance means that an empty folder held open by another process does not turn a completed uninstall into a failed one.

Removing the folder needs care about what else may be in it. I ask for all file system entries, not just files, so a subfolder counts as content. The delete is the non-recursive Directory.Delete, which refuses a folder that is not empty. If something appears between the check and the delete, the call throws an IOException and the new content survives. A recursive delete would be shorter to reason about but wrong here, since other items can install into the same profile.

An empty profile name is a special case. Path.Combine with an empty second part returns the first part, so the profile folder would then be Online Help\Extensions itself. That folder is shared between all profiles and should stay even when it is empty, so the cleanup returns early in that case. I do not remove Online Help\Extensions in any other case either, even if the install happened to create it along with the profile folder.

The cleanup needs the profile folder without the file name, and GetTargetPath currently builds everything in one nested expression. I split the folder part into a helper that both use, so the location is still defined once. GetTargetPath keeps its null check and combines the same pieces in the same order, so the path above comes out identical. That matters because the data id is probably compared with values from earlier installations.

There is one new way to fail that I accept. An existing target that cannot be read now stops an update before the copy begins, whereas today the copy is attempted regardless. Reading it first is what makes recovery possible, and stopping at that point leaves the installed file unchanged. A failure in creating the folder itself remains outside the recovery, because no help file has been written by then.

Tests should pin down five outcomes: uninstalling the only file removes the profile folder; uninstalling one of two files keeps the folder and the other file; a failed first install leaves neither file nor profile folder; a failed update leaves the old bytes in place; and an empty profile name never removes the shared folder. The failing cases should also assert that the exception is the one from the copy. Pointing the item at an extracted file that does not exist is the simplest trigger, while a truncated target probably needs a direct check of the restore step. A successful install should still report that no restart is needed.

@@ -5,7 +5,8 @@
  * grid. GetTargetPath derives the location from the context's target profile. The data id, the
  * target checksum, create and delete all go through it, so each one needs a non-null context.
  * Checksums compare the extracted source file with the installed copy, and no operation asks for a
- * restart.
+ * restart. A failed copy puts the previous state of the target back before the exception leaves
+ * CreateTarget, and a profile folder that has become empty is removed together with its last file.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -126,36 +127,126 @@
 		
 		/// <summary>
 		/// Creates the profile folder under Online Help\Extensions when it is missing, then copies
-		/// the extracted file into it.
+		/// the extracted file into it. When the copy fails, the previous help file is put back, or
+		/// the partial file and the empty profile folder are removed, and the exception is passed on.
 		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			string sTargetPath = GetTargetPath (context);
+
+			// Keep the installed content, so that a failed copy cannot destroy it
+			byte[] previousContent = null;
+			if (System.IO.File.Exists(sTargetPath))
+				previousContent = System.IO.File.ReadAllBytes (sTargetPath);
 
 			// Ensure that target directory exists
 			string sTargetDirectory = System.IO.Path.GetDirectoryName (sTargetPath);
 			if (System.IO.Directory.Exists(sTargetDirectory) == false)
 				System.IO.Directory.CreateDirectory (sTargetDirectory);
 
-			AuthFile.Copy (_path.ExtractedLocalPath, sTargetPath, true);
+			try
+			{
+				AuthFile.Copy (_path.ExtractedLocalPath, sTargetPath, true);
+			}
+			catch
+			{
+				RestoreTarget (sTargetPath, previousContent);
+				RemoveEmptyProfileFolder (context);
+				throw;
+			}
 
 			bNeedRestart = false;
 		}
 		
+		/// <summary>
+		/// Replaces the installed copy. CreateTarget keeps the previous content until the copy has
+		/// succeeded, so a failed update leaves the older help file in place.
+		/// </summary>
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			CreateTarget (context, out bNeedRestart);
 		}
 
 		/// <summary>
+		/// Undoes a failed copy. Without previous content the partial file is deleted, otherwise
+		/// the previous content is written back unless the file still holds it.
+		/// </summary>
+		private static void RestoreTarget(string sTargetPath, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent == null)
+					System.IO.File.Delete (sTargetPath);
+				else if (HasContent (sTargetPath, previousContent) == false)
+					System.IO.File.WriteAllBytes (sTargetPath, previousContent);
+			}
+			catch (System.IO.IOException)
+			{
+				// The caller rethrows the copy error, which must not be hidden by this one.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// See above.
+			}
+		}
+
+		private static bool HasContent(string sFilePath, byte[] expectedContent)
+		{
+			if (System.IO.File.Exists(sFilePath) == false)
+				return false;
+
+			byte[] content = System.IO.File.ReadAllBytes (sFilePath);
+			if (content.Length != expectedContent.Length)
+				return false;
+
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] != expectedContent[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Deletes the installed copy for the current profile only, because the path depends on
-		/// context.CurrentTargetProfile.
+		/// context.CurrentTargetProfile. The profile folder is removed as well when nothing else is
+		/// left in it.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
 			DirectoryOperation.DeleteFileSync(GetTargetPath (context));
+			RemoveEmptyProfileFolder (context);
 			
 			bNeedRestart = false;
+		}
+
+		/// <summary>
+		/// Removes the folder of the current profile when it holds neither files nor subfolders.
+		/// A folder that cannot be removed is left alone, because it does no harm.
+		/// </summary>
+		private static void RemoveEmptyProfileFolder(IPackageInstallationContext context)
+		{
+			// Without a profile name this would be the extensions folder shared by all profiles.
+			if (string.IsNullOrEmpty(context.CurrentTargetProfile))
+				return;
+
+			string sProfileFolder = GetProfileFolder (context);
+			try
+			{
+				// The delete is not recursive, so content that appears in the meantime is safe.
+				if (System.IO.Directory.Exists(sProfileFolder)
+					&& System.IO.Directory.GetFileSystemEntries(sProfileFolder).Length == 0)
+					System.IO.Directory.Delete (sProfileFolder);
+			}
+			catch (System.IO.IOException)
+			{
+				// The folder is in use or no longer empty.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder may not be removed by this user.
+			}
 		}
 
 		/// <summary>
@@ -169,10 +260,18 @@
 				throw new ArgumentNullException ("context");
 
 			return System.IO.Path.Combine(
+				GetProfileFolder (context),
+				System.IO.Path.GetFileName(_path.ArchivePath));
+		}
+
+		/// <summary>
+		/// The folder below Online Help\Extensions that belongs to the current target profile.
+		/// </summary>
+		private static string GetProfileFolder(IPackageInstallationContext context)
+		{
+			return System.IO.Path.Combine(
 				System.IO.Path.Combine(
-				System.IO.Path.Combine(
-				ComponentManager.Singleton.RootFolder, @"Online Help\Extensions"), context.CurrentTargetProfile), 
-				System.IO.Path.GetFileName(_path.ArchivePath));
+				ComponentManager.Singleton.RootFolder, @"Online Help\Extensions"), context.CurrentTargetProfile);
 		}
         #endregion Methods 
     }
